A back-office row with an empty or malformed account type, currency, client, sum, area, system or auto-create value currently fails with a raw conversion exception, so it never reaches the import transaction log. Only a bad transaction type or document source is reported properly, and that message does not say which column was wrong. Any unreadable column should be refused with the existing code 147052. The message should name every bad column in the row together with its reason, so operators can correct the row in one pass. Rows whose document already exists must still be skipped silently, and good rows must import as before.

The comment at the top of the file promises that every ProcessingException is written to the import transaction log before being rethrown, and that the private converters turn parsing errors into that type. The second half of the promise holds for only two columns. ToAccountActionType and ToAccountDocSource wrap their failures with code 147052, while the other seven columns go straight through Convert.ToInt32 or Convert.ToDecimal in the body of ProcessAccountAction.

The cause is simply that those conversions have no wrapper. Convert.ToInt32 throws InvalidCastException for DBNull, FormatException for text that is not a number and OverflowException for one that is too large, and none of these is a ProcessingException. A row with an empty client therefore leaves the method without the log entry that explains a rejected row, which is exactly the row an operator needs to find.

The two wrapped columns have a smaller flaw. They pass ex.Message on unchanged, and a framework conversion message describes the types or the input format, not the place it came from. Once nine columns can produce such a message, text without a column name is of little use, so the name has to be part of it.

The smallest repair is to wrap each of the seven conversions the way the two converters do. I decide against that because the first failure would still hide the rest. The log probably keeps one outcome per transaction, so an operator with three bad cells would correct one, import again, and only then learn about the next. Reading the whole row first and reporting all failures together costs little more code and removes that loop.

So I put the typed values into a private nested class, BackTransValues. Its constructor reads every column through one generic Read method, which catches the failure, records the column name and the reason, and returns the default of the type. ThrowIfInvalid then raises a single ProcessingException with code 147052 if anything was recorded. Keeping reading and refusing apart matters, because the moment of refusal is not the same for every column.

The document source is converted before anything else today, so a bad source is refused even when the document already exists. I keep that: the source comes back as null when its column fails, and in that case ThrowIfInvalid is called at once. Since all columns have been read by then, the message also covers the others.

The remaining columns are converted today only after the duplicate lookup. If I refused them earlier, a row that was imported long ago and now carries a damaged cell would start to fail instead of being skipped. The second call to ThrowIfInvalid therefore stands where the conversions stand now, and such a row still returns quietly. The price is a few conversions whose results go unused for duplicates, which is negligible next to the database work.

Take a row with a valid source, no existing document, DBNull in ClientID and the text "abc" in TransSum. Under the present lines the account type and currency convert, then ClientID throws InvalidCastException and TransSum is never looked at. Under the new lines both are recorded, and the exception carries 147052 with a message made of the ClientID column name, a colon and the cast failure, then "; ", the TransSum column name and the format failure. Its inner exception is the InvalidCastException.

Take next a row whose only fault is "abc" in TransType. Today it already ends in 147052, with the bare format message. Afterwards the code and the inner exception type are the same, and the message starts with the column name. That is a visible change of text for this column and for AccountDocSource, and it is intended. If anything compares those messages literally, it would have to be adjusted, though the code is the more likely thing to rely on.

The optional columns need care. SAreaID and SystemID accept DBNull as null today, and ToOptionalInt32 keeps precisely that test, so an empty area is no fault. Text that is not a number in the same column is one. For AutoCreateAccount only the value 1 switches the option on: 0 and 2 both still give false, while DBNull there is now recorded, where it currently escapes as a cast failure.

I read the columns in the order the present code converts them, source first and auto-create last. This means the first recorded failure is the very exception that would surface today, or for the two wrapped columns the one inside it, and that is the one I keep as the inner exception. The defaults stored for failed columns are never used, because no query, account or document takes a value before ThrowIfInvalid has returned.

For the reading itself I use the framework's Converter delegate with explicit type arguments, so one try block serves int, decimal, the nullable int and both enumerations. A separate method per type would repeat the same catch five times. StringBuilder gathers the text, which needs the System.Text import. The rest of ProcessAccountAction only swaps its locals for the fields, so the client checks with 147018 and 147028, the 147026 check and the choice of document keep their conditions.

What a caller notices is the exception type. BackDocumentProcessor builds this action for each row, and a bad cell now reaches it as a ProcessingException in place of a raw conversion exception. It probably handles the former already, since the wrapped columns raise it, but that is worth confirming. The combined message can also be considerably longer than a single one, so the width of the log's message column still has to be checked. The transaction ID stays outside all this, because without it there is no key to log under.

Tests should pin down one bad required column, two bad columns in one row with both names in the message, and an empty against a malformed SAreaID. They should also cover a bad source combined with another bad column, and an existing document whose row has a damaged sum, which must still be skipped without an exception. A Posting row with a bad currency deserves its own case: the source is known by then, so the catch block should treat it like any other Posting failure. Finally, a fully valid row should yield the same document as before.

@@ -4,11 +4,13 @@
  * already exists. It then checks the client and finds the client's single non-local opened
  * account, or opens one. Finally it builds an AddDocument or SubDocument variant and runs the
  * action that AccountServiceHelper creates for it. Every ProcessingException is written to the
- * import transaction log under the row's transaction ID before being rethrown, and the private
- * converters turn parsing errors into ProcessingException so they reach that path.
+ * import transaction log under the row's transaction ID before being rethrown. BackTransValues
+ * reads the typed columns and turns all parsing errors of a row into one ProcessingException that
+ * names each bad column, so they reach that path too.
  */
 using System;
 using System.Data;
+using System.Text;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -41,13 +43,20 @@
 
                 String backTransID = (String)rowBackTrans[SyncConst.BackAccountTrans.BackAccountTransID];
 
-                // Nullable so the catch block can tell whether the source was parsed: if
-                // ToAccountDocSource throws, this stays null and no Posting system-log entry is
+                // Nullable so the catch block can tell whether the source was parsed: if its
+                // column cannot be converted, this stays null and no Posting system-log entry is
                 // written.
                 AccountDocSource? accountDocSource = null;
 
                 try {
-                    accountDocSource = ToAccountDocSource(rowBackTrans);
+                    BackTransValues values = new BackTransValues(rowBackTrans);
+                    accountDocSource = values.DocSource;
+
+                    // A row without a readable source is refused even if its document exists.
+                    if (accountDocSource == null) {
+                        values.ThrowIfInvalid();
+                    }
+
                     Guid accountDocID = AccountServiceHelper.BuildGuid(backTransID);
 
                     // A non-empty GUID derived from the transaction ID makes the import
@@ -71,48 +80,28 @@
                         }
                     }
 
-                    int accountTypeID = Convert.ToInt32(rowBackTrans[SyncConst.BackAccountTrans.AccountTypeID]);
-                    int currencyID = Convert.ToInt32(rowBackTrans[SyncConst.BackAccountTrans.CurrencyID]);
-                    int clientID = Convert.ToInt32(rowBackTrans[SyncConst.BackAccountTrans.ClientID]);
-                    decimal transSum = Convert.ToDecimal(rowBackTrans[SyncConst.BackAccountTrans.TransSum]);
-
-                    // These are optional columns: DBNull becomes null rather than reaching
-                    // Convert.ToInt32.
-                    Object sAreaIDValue = rowBackTrans[SyncConst.BackAccountTrans.SAreaID];
-                    int? sAreaID = null;
-                    if (sAreaIDValue != null && !(sAreaIDValue is DBNull)) {
-                        sAreaID = Convert.ToInt32(sAreaIDValue);
-                    }
-
-                    Object systemIDValue = rowBackTrans[SyncConst.BackAccountTrans.SystemID];
-                    int? systemID = null;
-                    if (systemIDValue != null && !(systemIDValue is DBNull)) {
-                        systemID= Convert.ToInt32(systemIDValue);
-                    }
-
-                    AccountActionType backTransActionType = ToAccountActionType(rowBackTrans);
-
-                    // Only the value 1 enables auto-creation; 0 or any other number does not.
-                    bool autoCreateAccount = (Convert.ToInt32(rowBackTrans[SyncConst.BackAccountTrans.AutoCreateAccount]) == 1);
+                    // Checked only after the duplicate lookup, so a row that is already imported is
+                    // skipped whatever its other columns hold.
+                    values.ThrowIfInvalid();
 
                     PrepQuery getClientGrpTypeQuery = ClientQueryBuilder.GetClientGrpTypeByClientIDQuery();
-                    getClientGrpTypeQuery.Parameters[SyncConst.Clnt.ClntID].ParamValue = clientID;
+                    getClientGrpTypeQuery.Parameters[SyncConst.Clnt.ClntID].ParamValue = values.ClientID;
 
                     Object scalarValue = dbCE.GetScalar(getClientGrpTypeQuery);
                     // A missing client raises 147018 and an anonymous one raises 147028, both
                     // before any transaction is opened.
                     if (scalarValue == null || (scalarValue is DBNull)) {
-                        throw new ProcessingException(String.Format(CultureStrings.ClientOrGrpNotFound, clientID), 147018);
+                        throw new ProcessingException(String.Format(CultureStrings.ClientOrGrpNotFound, values.ClientID), 147018);
                     }
 
                     if (TypeConverter.ToClientGrpType(Convert.ToInt32(scalarValue)) == ClientGrpType.Anonymous) {
-                        throw new ProcessingException(String.Format(CultureStrings.ClientIsAnonymousForBackTrans, clientID), 147028);
+                        throw new ProcessingException(String.Format(CultureStrings.ClientIsAnonymousForBackTrans, values.ClientID), 147028);
                     }
 
                     PrepQuery findOpenedAccountByAKQuery = AccountQueryBuilder.GetFindOpenedAccountByAKQuery();
-                    findOpenedAccountByAKQuery.Parameters[SyncConst.Account.AccountTypeID].ParamValue = accountTypeID;
-                    findOpenedAccountByAKQuery.Parameters[SyncConst.Account.CurrencyID].ParamValue = currencyID;
-                    findOpenedAccountByAKQuery.Parameters[SyncConst.Account.ClntID].ParamValue = clientID;
+                    findOpenedAccountByAKQuery.Parameters[SyncConst.Account.AccountTypeID].ParamValue = values.AccountTypeID;
+                    findOpenedAccountByAKQuery.Parameters[SyncConst.Account.CurrencyID].ParamValue = values.CurrencyID;
+                    findOpenedAccountByAKQuery.Parameters[SyncConst.Account.ClntID].ParamValue = values.ClientID;
 
                     DataTable accountDir = dataBase.GetDir(findOpenedAccountByAKQuery, false);
 
@@ -142,7 +131,7 @@
 
                         // Two or more non-local matches are ambiguous and raise 147026.
                         if (remoteAccountCount > 1) {
-                            throw new ProcessingException(String.Format(CultureStrings.TooManySimilarGlobalAcounts, clientID), 147026);
+                            throw new ProcessingException(String.Format(CultureStrings.TooManySimilarGlobalAcounts, values.ClientID), 147026);
                         }
                     }
 
@@ -153,13 +142,13 @@
                         bool accountNotFound = accountID == Guid.Empty;
 
                         if (accountNotFound) {
-                            if (!autoCreateAccount) {
+                            if (!values.AutoCreateAccount) {
                                 throw new ProcessingException(CultureStrings.AccountNotFound, 147002);
                             }
 
                             // A new account is opened on the same database inside this
                             // transaction, and its GUID comes back through Result.
-                            OpenAccountAction openLocalAccountAction = new OpenAccountAction(accountTypeID, currencyID, clientID, "", false, IsRootServer);
+                            OpenAccountAction openLocalAccountAction = new OpenAccountAction(values.AccountTypeID, values.CurrencyID, values.ClientID, "", false, IsRootServer);
 
                             openLocalAccountAction.ProcessAccount(dataBase);
 
@@ -178,24 +167,24 @@
                         // A found account is passed as its full row from accountDir, while a newly
                         // opened one is passed only by GUID. Any action type other than
                         // AddDocument or SubDocument raises 147053.
-                        if (backTransActionType == AccountActionType.AddDocument) {
+                        if (values.ActionType == AccountActionType.AddDocument) {
                             if (accountNotFound) {
-                                backDocument = new AddDocument(accountDocSource.Value, backTransIDGuid, accountID, transSum);
+                                backDocument = new AddDocument(accountDocSource.Value, backTransIDGuid, accountID, values.TransSum);
                             } else {
-                                backDocument = new AddAccountDocument(accountDocSource.Value, backTransIDGuid, accountDir.Rows[rowIndex], transSum);
+                                backDocument = new AddAccountDocument(accountDocSource.Value, backTransIDGuid, accountDir.Rows[rowIndex], values.TransSum);
                             }
-                        } else if (backTransActionType == AccountActionType.SubDocument) {
+                        } else if (values.ActionType == AccountActionType.SubDocument) {
                             if (accountNotFound) {
-                                backDocument = new SubDocument(accountDocSource.Value, backTransIDGuid, accountID, transSum);
+                                backDocument = new SubDocument(accountDocSource.Value, backTransIDGuid, accountID, values.TransSum);
                             } else {
-                                backDocument = new SubAccountDocument(accountDocSource.Value, backTransIDGuid, accountDir.Rows[rowIndex], transSum);
+                                backDocument = new SubAccountDocument(accountDocSource.Value, backTransIDGuid, accountDir.Rows[rowIndex], values.TransSum);
                             }
                         } else {
-                            throw new ProcessingException(String.Format(CultureStrings.BackAccountActionNotSupported, backTransActionType), 147053);
-                        }
-
-                        backDocument.SAreaID = sAreaID;
-                        backDocument.SystemID = systemID;
+                            throw new ProcessingException(String.Format(CultureStrings.BackAccountActionNotSupported, values.ActionType), 147053);
+                        }
+
+                        backDocument.SAreaID = values.SAreaID;
+                        backDocument.SystemID = values.SystemID;
 
                         // AccountServiceHelper turns the document into an AccountAction, which is
                         // run on the same database before Commit.
@@ -274,25 +263,95 @@
         }
 
         /// <summary>
-        /// Any conversion failure, including a missing or non-numeric TransType, is rethrown as
-        /// ProcessingException 147052 with the original as its inner exception.
+        /// Typed values of one source row. The constructor does not throw for a bad column: it
+        /// keeps each failure, and ThrowIfInvalid reports them together. A column that failed
+        /// holds only the default of its type, so call ThrowIfInvalid before using the values.
         /// </summary>
-        private static AccountActionType ToAccountActionType(DataRow rowBackTrans) {
-            try {
-                return TypeConverter.ToAccountActionType(Convert.ToInt32(rowBackTrans[SyncConst.BackAccountTrans.TransType]));
-            } catch (Exception ex) {
-                throw new ProcessingException(ex.Message, 147052, ex);
-            }
-        }
-
-        /// <summary>
-        /// Same wrapping as above, applied to the AccountDocSource column.
-        /// </summary>
-        private static AccountDocSource ToAccountDocSource(DataRow rowBackTrans) {
-            try {
-                return TypeConverter.ToAccountDocSource(Convert.ToInt32(rowBackTrans[SyncConst.BackAccountTrans.AccountDocSource]));
-            } catch (Exception ex) {
-                throw new ProcessingException(ex.Message, 147052, ex);
+        private sealed class BackTransValues {
+            /// <summary>
+            /// Null only if the AccountDocSource column could not be converted.
+            /// </summary>
+            public readonly AccountDocSource? DocSource;
+
+            public readonly int AccountTypeID;
+            public readonly int CurrencyID;
+            public readonly int ClientID;
+            public readonly decimal TransSum;
+
+            /// <summary>
+            /// Optional column, null if the row has no value in it.
+            /// </summary>
+            public readonly int? SAreaID;
+
+            /// <summary>
+            /// Optional column, null if the row has no value in it.
+            /// </summary>
+            public readonly int? SystemID;
+
+            public readonly AccountActionType ActionType;
+            public readonly bool AutoCreateAccount;
+
+            private readonly DataRow row;
+            private readonly StringBuilder faults = new StringBuilder();
+            private Exception firstFault;
+
+            public BackTransValues(DataRow row) {
+                this.row = row;
+
+                DocSource = Read<AccountDocSource?>(SyncConst.BackAccountTrans.AccountDocSource, ToDocSource);
+                AccountTypeID = Read<int>(SyncConst.BackAccountTrans.AccountTypeID, Convert.ToInt32);
+                CurrencyID = Read<int>(SyncConst.BackAccountTrans.CurrencyID, Convert.ToInt32);
+                ClientID = Read<int>(SyncConst.BackAccountTrans.ClientID, Convert.ToInt32);
+                TransSum = Read<decimal>(SyncConst.BackAccountTrans.TransSum, Convert.ToDecimal);
+                SAreaID = Read<int?>(SyncConst.BackAccountTrans.SAreaID, ToOptionalInt32);
+                SystemID = Read<int?>(SyncConst.BackAccountTrans.SystemID, ToOptionalInt32);
+                ActionType = Read<AccountActionType>(SyncConst.BackAccountTrans.TransType, ToActionType);
+
+                // Only the value 1 enables auto-creation; 0 or any other number does not.
+                AutoCreateAccount = (Read<int>(SyncConst.BackAccountTrans.AutoCreateAccount, Convert.ToInt32) == 1);
+            }
+
+            /// <summary>
+            /// Raises ProcessingException 147052 if any column failed. The message lists every bad
+            /// column with its reason; the inner exception is the first failure.
+            /// </summary>
+            public void ThrowIfInvalid() {
+                if (firstFault != null) {
+                    throw new ProcessingException(faults.ToString(), 147052, firstFault);
+                }
+            }
+
+            /// <summary>
+            /// Any failure, including a column missing from the row, is kept under the column name.
+            /// </summary>
+            private T Read<T>(String columnName, Converter<Object, T> convert) {
+                try {
+                    return convert(row[columnName]);
+                } catch (Exception ex) {
+                    if (firstFault == null) {
+                        firstFault = ex;
+                    } else {
+                        faults.Append("; ");
+                    }
+                    faults.AppendFormat("{0}: {1}", columnName, ex.Message);
+                    return default(T);
+                }
+            }
+
+            private static AccountDocSource? ToDocSource(Object value) {
+                return TypeConverter.ToAccountDocSource(Convert.ToInt32(value));
+            }
+
+            private static AccountActionType ToActionType(Object value) {
+                return TypeConverter.ToAccountActionType(Convert.ToInt32(value));
+            }
+
+            private static int? ToOptionalInt32(Object value) {
+                // DBNull becomes null rather than reaching Convert.ToInt32.
+                if (value == null || (value is DBNull)) {
+                    return null;
+                }
+                return Convert.ToInt32(value);
             }
         }
     }
